A view that shows a payments merge response has no single text saying which pay run it is looking at. CoyName, VesselName and PayRunNumber can only be bound separately, so each view has to join them itself and deal with blank values and stray separators.

Please offer a read-only PayRunCaption for binding that gives the three values in that order, separated by " - ", with blank ones left out cleanly. It should be empty when there is no entity, and a bound view should refresh when any of the three is set. Existing properties and dirty tracking must behave as they do today.

The wrapper hands the entity's fields to the view one at a time. The setters for PayRunNumber, CoyName and VesselName each store a differing value, call AddConditionalIsDirty, and then raise a notification for their own name and nothing else. That is enough for three separate text boxes. It gives nothing to a heading that should say in one line which pay run is being shown, so the joining falls to whoever writes the view.

Joining in the view goes wrong in a predictable way. A plain format over three strings leaves a dangling separator as soon as one of them is blank. With CoyName "Coy A", no VesselName and PayRunNumber "07", a naive join gives "Coy A -  - 07". The wrapper already holds all three values and already raises notifications for them, so I want the combined text to live here, where the rule for blanks is written once.

I make PayRunCaption a getter with no setter. It reads the wrapper's own three properties instead of touching Entity directly, because those getters already return the type default when Entity is null, which for strings is null. A null part is skipped like any blank one, so with no entity the caption comes out as an empty string without a separate check. This differs from the forwarded strings, which give null in that case, so the header comment has to make the distinction. Its sentence about every getter returning the type default would otherwise become false.

A small private static helper appends one part at a time. If the part is null, empty or only whitespace, it returns the text built so far; otherwise it trims the part and puts " - " in front only when something already stands there. I considered collecting the parts in a list and using string.Join, but that needs another import and a temporary collection for three values. Nested conditionals inside the getter would also work, yet eight combinations of blank and filled parts are hard to read that way.

The values work out as follows. "Coy A", "Vessel B" and "07" give "Coy A - Vessel B - 07". With VesselName null or made of spaces the result is "Coy A - 07", and with only the run number filled it is just "07". A CoyName of " Coy A " shows as "Coy A" in the caption, while the property itself still returns the stored text with its spaces, since trimming happens only on the way into the caption. PayRunNumber is never parsed, so the leading zero survives.

A computed property is only useful for binding if the view hears about changes. Setting PayRunNumber from "07" to "08" today raises one notification, for PayRunNumber; a caption bound next to it would keep showing "07". So each of the three setters also raises PayRunCaption, directly after its own notification. I place it outside the difference check, just as the present call is, so assigning an equal value still notifies. That costs a redundant refresh now and then, but it keeps both notifications under one rule. AddConditionalIsDirty stays where it is, and reading the caption stores nothing, so it can never mark the wrapper as changed.

One thing still has to be checked: what the base wrapper raises when a whole new Entity is assigned. If it probably announces all properties at once, the caption follows along; if it announces a fixed set of names, the caption would need to join that set. The forwarded properties depend on the same mechanism, so I do not add a special path for the caption here. It is also worth confirming that the base class has no member called PayRunCaption already, though the name is specific enough that a clash is unlikely.

A test should pin the full caption, each single part missing, all parts blank, and a wrapper with no entity, which must give an empty string and not null. It should also subscribe to the change notification and check that setting each of the three properties reports both its own name and PayRunCaption, including when the assigned value equals the stored one. Finally, a padded CoyName should appear trimmed in the caption while CoyName still returns it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps an electronic payments merge XML response entity for binding, forwarding nine properties
  * to the same-named members of the inherited Entity: seven strings, a nullable DateTime and an
- * int. Each getter returns the type default while Entity is null, and each setter then does
- * nothing at all. With an entity present, a setter compares through Object.Equals and writes and
- * calls AddConditionalIsDirty only on a difference. It raises the change notification for its own
- * property every time. Only the implicit parameterless constructor exists.
+ * int. Each of their getters returns the type default while Entity is null, and each setter then
+ * does nothing at all. With an entity present, a setter compares through Object.Equals and writes
+ * and calls AddConditionalIsDirty only on a difference. It raises the change notification for its
+ * own property every time. PayRunCaption is derived from CoyName, VesselName and PayRunNumber, has
+ * no setter and is empty while Entity is null; the setters of those three also raise its
+ * notification. Only the implicit parameterless constructor exists.
  */
 #region References
 
@@ -86,6 +88,7 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => PayRunNumber);
+          this.RaisePropertyChanged(() => PayRunCaption);
         }
       }
     }
@@ -108,6 +111,7 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => CoyName);
+          this.RaisePropertyChanged(() => PayRunCaption);
         }
       }
     }
@@ -130,8 +134,36 @@
             this.AddConditionalIsDirty();
           }
           this.RaisePropertyChanged(() => VesselName);
-        }
-      }
+          this.RaisePropertyChanged(() => PayRunCaption);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Read-only text for headings: CoyName, VesselName and PayRunNumber in that order, trimmed and
+    /// separated by " - ". Blank parts are left out together with their separator, so the result is
+    /// empty, never null, when all three are blank or there is no entity.
+    /// </summary>
+    public string PayRunCaption
+    {
+      
+      get
+      {
+        string caption = AppendCaptionPart(string.Empty, this.CoyName);
+        caption = AppendCaptionPart(caption, this.VesselName);
+        return AppendCaptionPart(caption, this.PayRunNumber);
+      }
+    }
+    
+    private static string AppendCaptionPart(string caption, string part)
+    {
+      if (string.IsNullOrWhiteSpace(part))
+      {
+        return caption;
+      }
+
+      string text = part.Trim();
+      return caption.Length == 0 ? text : caption + " - " + text;
     }
     
     public string CreatedBy
